SectionController repeats the same few statements almost word for word across many switch cases. Several back-navigation cases hide the back button and raise SectionRemoved with a reset callback. Two more only raise the event. On the forward side, four groups of sections each set the same two view-model properties.

This copy-paste makes it easy to change one section and forget its twins, so their back-button and nearby-car behaviour would slowly drift apart. The code should express each shared behaviour once. The events, the callbacks, the stack contents and the view-model state must stay exactly as they are today.

NavigateBack pops the top Section and switches on it. For Offers, MiritecOffers and WaitingRoom the case bodies are nearly identical. Each sets context.IsNavigateBackVisible to false, then calls RemoveSection with a fresh SectionEventArgs that names the popped section and carries a callback of (_) => Reset(context). Offers does one more thing after the event: it sets OrderViewModelParameters.NoOfPassengers to 0. MiritecOfferDetails and ChooseMeetingpointsFromList both raise RemoveSection with only the section filled in. They sit far apart in the switch and use two different brace styles. In NavigateToStep, four separate cases each set IsNavigateBackVisible to true and MapViewModel.ShowNearbyCars to false, and nothing else: ChooseFromMap with ChooseMeetingpointsFromList, DateTimePicker, NumberOfPassengerPicker and ConfirmMeetingPoint.

None of this is wrong today. But the duplication hides which sections really behave alike. A future tweak to the reset-on-back behaviour, such as another flag to clear, would have to be made in three places.

I want a small private helper that hides the back button and raises SectionRemoved for a given section with the Reset callback. The Offers case then calls it and keeps its trailing passenger reset. MiritecOffers and WaitingRoom share one case label group that just calls it. MiritecOfferDetails and ChooseMeetingpointsFromList become one group that raises the event with Section = section. The four forward cases collapse into a single label group with one body. I place the helper right after NavigateBack so it sits next to its only caller.

I considered folding Offers into the same label group as MiritecOffers and WaitingRoom and guarding the passenger reset with a check on section. That puts a special case back inside a shared body. A separate Offers case that calls the helper reads more honestly.

I also considered using Section = section everywhere, but that would be a behaviour change. The case group for Splash, Map, OrderParameters and ChooseFromMap deliberately raises Section.ChooseFromMap whatever was popped. I leave it untouched. Handlers in the root page probably rely on seeing ChooseFromMap there. DateTimePicker, NumberOfPassengerPicker, ConfirmMeetingPoint and OfferDetails each do their own extra work, so they keep their own cases too.

Ordering is the main thing to preserve. In the Offers case, IsNavigateBackVisible becomes false before the event and NoOfPassengers becomes 0 after it. The helper does the first two steps in that order, and the passenger reset stays after the call. For MiritecOffers and WaitingRoom, the order of flag and event is also unchanged. Switch case order carries no meaning in C#, so moving WaitingRoom next to MiritecOffers changes nothing. The lambda still captures the same context, so a handler that invokes Callback still runs Reset on that view model.

Two examples show the behaviour stays the same.

Going back from [Map, WaitingRoom]:
- Today the code pops WaitingRoom, sets IsNavigateBackVisible to false and raises SectionRemoved with Section = WaitingRoom and a Reset callback.
- If the handler invokes that callback, Reset finds Count 1 and only clears state.
- The new code does exactly the same through the helper.

Navigating to DateTimePicker from [Map]:
- Today the stack becomes [Map, DateTimePicker], IsNavigateBackVisible becomes true and ShowNearbyCars false.
- The merged label group produces the same stack and the same two values.

The new private method adds no field. The test session clears event listeners by reflecting over non-public delegate fields, and that set is still just the two event backing fields. Public members and event signatures do not change. Callers that push, pop or peek SectionStack directly see the same contents.

A test should pin down three things:
- For each of Offers, MiritecOffers and WaitingRoom, NavigateBack raises exactly one SectionRemoved whose Section equals the popped value and whose Callback is non-null. Invoking that callback trims the stack to its bottom entry.
- Offers also leaves NoOfPassengers at 0.
- MiritecOfferDetails and ChooseMeetingpointsFromList raise the event with their own Section and a null Callback, and ChooseFromMap still reports ChooseFromMap. Each of the five forward sections leaves IsNavigateBackVisible true and ShowNearbyCars false.

@@ -69,19 +69,14 @@
             {
                 // Offers
                 case Section.Offers:
-                    context.IsNavigateBackVisible = false;
                     // For example, [Map, Offers] becomes [Map]; if a handler runs the Reset
                     // callback, it finds Count 1, pops nothing and only clears state.
-                    RemoveSection(new SectionEventArgs { Section = Section.Offers, Callback = (_) => Reset(context) });
+                    RemoveSectionWithReset(context, section);
                     context.OrderViewModelParameters.NoOfPassengers = 0;
                     break;
                 case Section.MiritecOffers:
-                    context.IsNavigateBackVisible = false;
-                    RemoveSection(new SectionEventArgs
-                    {
-                        Section = Section.MiritecOffers,
-                        Callback = (_) => Reset(context)
-                    });
+                case Section.WaitingRoom:
+                    RemoveSectionWithReset(context, section);
                     break;
                 // OfferDetails
                 case Section.OfferDetails:
@@ -100,18 +95,8 @@
                     });
                     break;
                 case Section.MiritecOfferDetails:
-                    RemoveSection(new SectionEventArgs {
-                        Section = Section.MiritecOfferDetails,
-                    });
-                    break;
-                // WaitingRoom
-                case Section.WaitingRoom:
-                    context.IsNavigateBackVisible = false;
-                    RemoveSection(new SectionEventArgs
-                    {
-                        Section = Section.WaitingRoom,
-                        Callback = (_) => Reset(context)
-                    });
+                case Section.ChooseMeetingpointsFromList:
+                    RemoveSection(new SectionEventArgs { Section = section });
                     break;
                 case Section.ConfirmMeetingPoint:
                     context.IsNavigateBackVisible = false;
@@ -158,14 +143,18 @@
                     context.SliderNoOfPassengers = 1;
                     context.OrderViewModelParameters.NoOfPassengers = 0;
                     break;
-                case Section.ChooseMeetingpointsFromList:
-                    RemoveSection(new SectionEventArgs
-                    {
-                        Section = Section.ChooseMeetingpointsFromList,
-                    });
-                    break;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Hides the back button and raises SectionRemoved for the popped section with a Callback
+        /// that runs Reset on the same context if a handler invokes it.
+        /// </summary>
+        void RemoveSectionWithReset(RootPageViewModel context, Section section)
+        {
+            context.IsNavigateBackVisible = false;
+            RemoveSection(new SectionEventArgs { Section = section, Callback = (_) => Reset(context) });
         }
         public void NavigateToStep(RootPageViewModel context, Section section)
         {
@@ -204,18 +193,10 @@
                     break;
                 case Section.ChooseFromMap:
                 case Section.ChooseMeetingpointsFromList:
-                    context.IsNavigateBackVisible = true;
-                    context.MapViewModel.ShowNearbyCars = false;
-                    break;
                 case Section.DateTimePicker:
-                    context.IsNavigateBackVisible = true;
-                    context.MapViewModel.ShowNearbyCars = false;
-                    break;
                 case Section.NumberOfPassengerPicker:
-                    context.IsNavigateBackVisible = true;
-                    context.MapViewModel.ShowNearbyCars = false;
-                    break;
                 case Section.ConfirmMeetingPoint:
+                    // Chooser and picker sections only show the back button and hide nearby cars.
                     context.IsNavigateBackVisible = true;
                     context.MapViewModel.ShowNearbyCars = false;
                     break;
